Most enumerations in this file take each member's number from its place in the list. This covers the start scenarios, editing kinds, line categories, sheet views, object-selection display modes and the three hole lists. Putting a new member beside its relatives silently renumbers everything after it, which is a trap for any number that was saved or compiled elsewhere. Make each member's number in these lists independent of its position, and state the rule for newcomers in the file. All names, current numbers and shared spellings must stay exactly as they are. The product level list is out of scope.

The lists I am about to touch are plain comma-separated names. The start scenarios begin with NOT_STARTED, followed by two other spellings tied to it, and then run on to TEST with no number anywhere. The line categories, the sheet views and the hole lists are written the same way. C# gives the first such member 0 and each following one the previous value plus one, so a member's number is purely a product of where it stands.

That is harmless until somebody extends a list. These lists are arranged by meaning: the PFLUF names stand together, so do the LUF_RELIEF names, and the copy parameters follow the shape parameters. The natural place for a new member is therefore beside its relatives, in the middle. That is exactly the place where an insertion shifts every later number, and neither the compiler nor the text of the file gives any hint of it.

Take LufMode.PFLUF_GEO as an example. Today it is the third distinct value and converts to 2. If someone adds a scenario directly after PFLUF under the present lines, PFLUF_GEO becomes 3 and TEST moves from 28 to 29. With the new lines PFLUF_GEO is declared as 2 and TEST as 28, so the same insertion leaves both alone, and the newcomer takes 29.

The hole parameters show the same thing. ShapeDiameter converts to 3 today, after HoleShapeType, Xpos and Ypos. A depth or rotation key placed next to Ypos would push it to 4 and CopyCenterY from 18 to 19. The hole creation code looks up its values by HoleParameterType.ShapeDiameter and casts the result to double. A lookup by name survives a full rebuild, but any number written down somewhere would then point at the neighbouring parameter.

There are two ways a shift can do damage. The first is a number stored outside the program, for instance a display mode kept in a settings file. Whether any of these values is really saved as a number still has to be checked, and I do not claim that it is. The second follows from the language: the compiler copies enum constants into the calling assembly, so an assembly that is not rebuilt after a renumbering goes on using the old numbers without any error.

The remedy is to write the number next to each name, using the value the name has now. The result is the same set of constants, so nothing that compiles or runs today sees a difference. What changes is that position stops carrying meaning, and a list can be kept in a sensible reading order without affecting anyone.

I considered only adding a remark that new members must go at the end. It costs almost nothing, but it depends on everyone reading it, and it forces related members apart as the lists grow. I also considered leaving wide gaps between families, say hundreds per family. That would change today's numbers, which is the very thing I want to prevent, so the values stay dense and start at 0.

The shared spellings need care. Normal and MODE_LUF are tied to NOT_STARTED, and BOTH is tied to Standard. I keep them as references to the named member instead of giving them a literal 0, because the reference says that they are the same value on purpose. Keeping them in the same order beside their member also leaves the declaration order as it was. That matters a little, since converting a value with several names to text makes no promise about which name comes out.

The display modes deserve a second look, because the alias sits in the middle of the line. BOTH does not use up a number: Standard is 0, BOTH repeats 0, and Basic follows with 1. Components is 2 and Files is 3. The object-selection code compares the current display mode with Basic and also assigns Basic, so a careless count that made Basic 2 would keep those comparisons working while still moving the number. The declared value has to be 1.

Zero is the other value to watch. It is what an unassigned field of an enum type holds, so NOT_STARTED, Explode, Simple, Unfold, Standard, HoleShapeType, Circle and Linear must all stay at 0. They do, which means a field that nobody sets reads the same before and after.

For layout, the long lists go to one member per line, because a number is easiest to check when it runs down a column and a later insertion then touches a single line. The three lists with three or four distinct values stay on one line, where the numbers can be taken in at a glance. The families keep their existing order, and I do not add descriptions of individual members, since their exact meaning belongs to the code that handles them.

Written numbers bring one new risk: two members can be given the same number by mistake, and C# accepts that silently as an alias. So I put a short rule ahead of the first region. A new member takes the number after the highest one in its enum wherever it is listed, a number is never passed on to another member, and a second spelling refers to its member by name. The wording speaks of the numbers that are written out, because the product level list stays as it is and is not part of this work.

One consequence is worth knowing when the first newcomer arrives. Enum.GetValues orders its result by value, not by place in the source. A view listed between Front and Back but numbered 10 would come after Perspective, which is 9, in anything filled from that call. That is a display question with an easy answer at the place of display, and I prefer it to having existing numbers move.

A test should pin the name and number pairs for these eight enumerations, since compilation alone proves nothing about the values. The ends and the turning points are the most telling: TEST at 28, Transfer at 19, Perspective at 9, CopyCenterY at 18, Custom at 7, Matrix at 2 as a hole copy type and eSurfaces at 2. It should also check that no two names share a number except the declared spellings of NOT_STARTED and Standard, which would catch a duplicate before it behaves like an alias.

@@ -1,5 +1,9 @@
 namespace UnfoldSettings
 {
+    // Numbers written out in this file are fixed: they do not depend on the place of a member in its list.
+    // A new member may stand next to its relatives, but takes the number after the highest one of its enum;
+    // a number is never passed on to another member. A second spelling refers to its member by name.
+
     #region Modes
 
     /// <summary>
@@ -52,13 +56,35 @@
     /// </summary>
     public enum LufMode
     {
-        NOT_STARTED, Normal = NOT_STARTED, MODE_LUF = NOT_STARTED, PFLUF, PFLUF_GEO, PFLUF_NO_GEO, PFLUF_QTY_NO_GEO,
-        LUF_CYLINDRE_IGESSTEP_NODGE, LUF_RELIEF_CYLINDRE, LUF_RELIEF_CYLINDRE_NODGE, LUF_RELIEF_IGESSTEP_NODGE,
-        LUF_RELIEF_RECTANGLE, LUF_RELIEF_RECTANGLE_NODGE, LUF_REL_COR_ELE,
-        PartOnly, PartModified, STARTED_FROM_QLU, STARTED_FROM_PROFILMODE_FROM_QLU, BACKUP_FROM_QLU,
-        LTRQuotationMode, LTRDesignQuotationMode, LTRQuotationList, LTRQuotationAllList, LTRBatchBlockMode,
-        Multi_file_import, QLU_Generation_unfold_log_file, QLU_Generation_unfold_log_file_welding,
-        Importation_of_QLU_only_and_generation_of_unfold_report, Test_file, Test_folder, TEST
+        NOT_STARTED = 0, Normal = NOT_STARTED, MODE_LUF = NOT_STARTED,
+        PFLUF = 1,
+        PFLUF_GEO = 2,
+        PFLUF_NO_GEO = 3,
+        PFLUF_QTY_NO_GEO = 4,
+        LUF_CYLINDRE_IGESSTEP_NODGE = 5,
+        LUF_RELIEF_CYLINDRE = 6,
+        LUF_RELIEF_CYLINDRE_NODGE = 7,
+        LUF_RELIEF_IGESSTEP_NODGE = 8,
+        LUF_RELIEF_RECTANGLE = 9,
+        LUF_RELIEF_RECTANGLE_NODGE = 10,
+        LUF_REL_COR_ELE = 11,
+        PartOnly = 12,
+        PartModified = 13,
+        STARTED_FROM_QLU = 14,
+        STARTED_FROM_PROFILMODE_FROM_QLU = 15,
+        BACKUP_FROM_QLU = 16,
+        LTRQuotationMode = 17,
+        LTRDesignQuotationMode = 18,
+        LTRQuotationList = 19,
+        LTRQuotationAllList = 20,
+        LTRBatchBlockMode = 21,
+        Multi_file_import = 22,
+        QLU_Generation_unfold_log_file = 23,
+        QLU_Generation_unfold_log_file_welding = 24,
+        Importation_of_QLU_only_and_generation_of_unfold_report = 25,
+        Test_file = 26,
+        Test_folder = 27,
+        TEST = 28
     }
 
     /// <summary>
@@ -78,7 +104,7 @@
     /// </summary>
     public enum EditingType
     {
-        Explode, eFix, eSurfaces
+        Explode = 0, eFix = 1, eSurfaces = 2
     }
 
     #endregion
@@ -90,9 +116,26 @@
     /// </summary>
     public enum eLineType
     {
-        Simple, Contour, EXTERNAL_CONTOUR_COLOR, BUILDING_LINES_COLOR, UNFOLDING_FORM_COLOR, UNFOLDING_FOLD_COLOR,
-        UNFOLDING_ARC_COLOR, FOLD_COLOR, FOLD_INTERN_COLOR, FOLD_VC_COLOR, FOLD_SVC_COLOR, FOLD_OTHERVC_COLOR,
-        FOLD_VC_INTERSECT_COLOR, Fold, Cutline, Engraving, Pressfit, Hole, Sink, Transfer
+        Simple = 0,
+        Contour = 1,
+        EXTERNAL_CONTOUR_COLOR = 2,
+        BUILDING_LINES_COLOR = 3,
+        UNFOLDING_FORM_COLOR = 4,
+        UNFOLDING_FOLD_COLOR = 5,
+        UNFOLDING_ARC_COLOR = 6,
+        FOLD_COLOR = 7,
+        FOLD_INTERN_COLOR = 8,
+        FOLD_VC_COLOR = 9,
+        FOLD_SVC_COLOR = 10,
+        FOLD_OTHERVC_COLOR = 11,
+        FOLD_VC_INTERSECT_COLOR = 12,
+        Fold = 13,
+        Cutline = 14,
+        Engraving = 15,
+        Pressfit = 16,
+        Hole = 17,
+        Sink = 18,
+        Transfer = 19
     }
 
     /// <summary>
@@ -100,7 +143,16 @@
     /// </summary>
     public enum ViewType
     {
-        Unfold, CurrentView, Front, Back, Left, Right, Top, Bottom, Isometric, Perspective
+        Unfold = 0,
+        CurrentView = 1,
+        Front = 2,
+        Back = 3,
+        Left = 4,
+        Right = 5,
+        Top = 6,
+        Bottom = 7,
+        Isometric = 8,
+        Perspective = 9
     }
 
     /// <summary>
@@ -109,7 +161,7 @@
     /// </summary>
     public enum ObjectSelectionDisplayMode
     {
-        Standard, BOTH = Standard, Basic, Components, Files
+        Standard = 0, BOTH = Standard, Basic = 1, Components = 2, Files = 3
     }
 
     #endregion
@@ -133,9 +185,25 @@
     /// </summary>
     public enum HoleParameterType
     {
-        HoleShapeType, Xpos, Ypos, ShapeDiameter, ShapeRadius, ShapeWidth, ShapeHeight, ShapeSides, ShapeRefAngle,
-        ShapeSlotAngle, HoleCopyType, Copies, CopyDirection, CopyDistanceX, CopyDistanceY, CopyHolesPerLine,
-        CopyAngle, CopyCenterX, CopyCenterY
+        HoleShapeType = 0,
+        Xpos = 1,
+        Ypos = 2,
+        ShapeDiameter = 3,
+        ShapeRadius = 4,
+        ShapeWidth = 5,
+        ShapeHeight = 6,
+        ShapeSides = 7,
+        ShapeRefAngle = 8,
+        ShapeSlotAngle = 9,
+        HoleCopyType = 10,
+        Copies = 11,
+        CopyDirection = 12,
+        CopyDistanceX = 13,
+        CopyDistanceY = 14,
+        CopyHolesPerLine = 15,
+        CopyAngle = 16,
+        CopyCenterX = 17,
+        CopyCenterY = 18
     }
 
     /// <summary>
@@ -143,7 +211,14 @@
     /// </summary>
     public enum HoleShapeType
     {
-        Circle, Rectangle, Oval, CircularSlot, Polygon, Ellipse, DXF, Custom
+        Circle = 0,
+        Rectangle = 1,
+        Oval = 2,
+        CircularSlot = 3,
+        Polygon = 4,
+        Ellipse = 5,
+        DXF = 6,
+        Custom = 7
     }
 
     /// <summary>
@@ -151,7 +226,7 @@
     /// </summary>
     public enum HoleCopyType
     {
-        Linear, Circular, Matrix
+        Linear = 0, Circular = 1, Matrix = 2
     }
 
     #endregion
